The mod tests apply rules actions, but every mod there that has actions carries just one, and the rules tree holds a single field. So nothing checks that several actions in one mod run in the order they are written, that an override or removal leaves neighbouring rules alone, that a removed rule is really gone for the next mod, or that a failing action stops the ones after it. Mod authors rely on all of this. Please have the tests cover these cases, and keep every existing check.

The helper `Speed` returns a complete `Actions [ ... ]` list with exactly one `Overrides` action on `Ships/Scout` inside. The only other action text I am dealing with is the literal in `AFailingActionNamesTheMod`, again a list holding one `Remove`. With helpers shaped like this, a mod with two actions can't be written without spelling out the whole string by hand, and that is probably why such a mod is not tested.

The rules tree is the second limit. The load-order test parses `Ships { Scout { Speed = 5; } }`, so after the mods are applied there is precisely one field to look at. An `Overrides` action that replaced the whole `Scout` group with its own content would give the same `Speed` of 9 as one that merges into it. For a mod author these are very different outcomes, and the present assertion cannot tell them apart.

To fix the first limit I split the text building. `Actions` wraps any number of actions into the list, `Override` and `Remove` each give one action, and `Speed` becomes a short form of `Override` for the scout. `Speed` changes meaning, since it now returns one action and not a list, so its two callers have to wrap it. I prefer that to an extra parameter on `Speed`, because the actions in a list need not be of the same type or hit the same ship.

The text the existing tests feed in should not move. Today `Speed(9)` gives `Actions [ { Type = Overrides; OverrideIn = Ships/Scout; Overrides { Speed = 9; } } ]`, and `Actions(Speed(9))` yields the same characters. Likewise `Actions(Remove("Nope"))` gives `Actions [ { Type = Remove; Remove = Nope; } ]`, identical to the literal it replaces. So the old cases still exercise the same input, and any new failure there comes from the added assertions or the larger tree.

For the second limit I introduce `ShipRules`, which parses a tree with `Speed = 5` and `Armor = 3` on the scout and `Speed = 2` on a hauler. That is the smallest tree with both a neighbour inside the patched group and a neighbour beside it. It returns a new tree on each call, because applying a mod changes the tree in place and a shared one would let one test leak into another. `AssertValue` keeps the cast to `OTFieldNode` and the path lookup in one spot, since there are now many such reads.

The load-order test gains two assertions at its end. `tester.a` still sets the speed to 7 and `tester.b` still sets it to 9, so the expected 9 stands. Besides that, `Ships/Scout/Armor` must still be 3 and `Ships/Hauler/Speed` still 2. If an override replaced the group, the armour lookup would fail, while the old single-field tree would have let it pass.

The ordering case needs more care than it seems. A mod with `Speed(7)`, then an override of the hauler to 4, then `Speed(9)` has to end at 9 and 4. If the actions ran in reverse the scout would end at 7, and if only the first ran it would also be 7 with the hauler left at 2. Putting the action on the other ship in the middle means that a loader which looked at only the first and last entries would be caught as well.

For removal I want to show the node is gone, and the direct way would be to look it up. I don't know for certain what `FindAtPath` does with a missing path, whether it throws or returns null, and I would rather not tie a mod test to that. Instead two mods both remove `Ships/Scout/Speed`. The first has to succeed and leave armour 3 and hauler speed 2; the second then has nothing to remove and has to fail.

That second failure has a known form. The existing test already expects the message `Error loading mod: t.broken` and, by its comment, a `KeyNotFoundException` kept from the `Remove` action. With the second mod named `t.second`, the message has to be `Error loading mod: t.second`, which also shows that the blame falls on the mod that failed and not on the one that took the field away first. A nested path probably goes through the same lookup as the top-level `Nope`, so I expect the same inner exception, but that has to be confirmed by running it.

The last case is a mod whose first action removes `Nope` and whose second sets the hauler to 4. Applying it must throw, and the hauler must still read 2. A loader that carried on and threw at the end would leave 4 there. I deliberately do not pin what happens to actions before the failing one: whether a half-applied mod should be rolled back is a separate decision, and a test should not settle it by accident.

One assumption sits in the list syntax. `Actions` joins its entries with a space, so two groups follow each other without a comma. The load-order test already puts ` ModifiesMultiplayer = false;` straight after a closing bracket, so a closed block seems to need no separator there, and groups inside a list probably behave the same. If the parser disagrees, the join string is the only thing to change. The order test would then show it, since both the second and third actions affect its expected values.

I leave the failing-action test otherwise as it is, including its empty `OTFile` and its empty version list, because a removal against a tree with nothing in it is its own case. The header comment gets a mention of `ShipRules`, next to the one of `Load`, so a reader knows where the expected values 3 and 2 come from. Nothing outside the tests has to move: all the calls into the mod and rules classes are ones these tests already make.

@@ -1,7 +1,8 @@
 /*
  * Writes mod folders into a temporary folder, loads them through ModInfo, and checks the loaded
  * IDs, install sources, version checks, reported errors and the patches the mods apply to a rules
- * tree. Load writes one mod.rules and loads it as a user's mod. The tests belong to one xUnit
+ * tree. Load writes one mod.rules and loads it as a user's mod, and ShipRules gives the tree that
+ * the mods' actions are checked on. The tests belong to one xUnit
  * collection, so they don't run in parallel with its other tests.
  */
 using System;
@@ -26,12 +27,31 @@
 		static string ModRules(string id, string versions, string extra = "")
 			=> $"ID = \"{id}\"; Name = \"{id}\"; CompatibleGameVersions [ {versions} ] {extra}";
 
+		/// <summary>The Actions list of a mod.rules: the given actions, in the given order.</summary>
+		static string Actions(params string[] actions)
+			=> "Actions [ " + string.Join(" ", actions) + " ]";
+
 		/// <summary>
-		/// Doubled braces are literal braces in the interpolated string: the result is one
-		/// Overrides action on Ships/Scout.
+		/// One Overrides action on the node at the path. Doubled braces are literal braces in the
+		/// interpolated string.
 		/// </summary>
+		static string Override(string path, string fields)
+			=> $"{{ Type = Overrides; OverrideIn = {path}; Overrides {{ {fields} }} }}";
+
+		/// <summary>One Remove action on the node at the path.</summary>
+		static string Remove(string path)
+			=> $"{{ Type = Remove; Remove = {path}; }}";
+
+		/// <summary>One Overrides action that gives only the Speed of Ships/Scout.</summary>
 		static string Speed(int speed)
-			=> $"Actions [ {{ Type = Overrides; OverrideIn = Ships/Scout; Overrides {{ Speed = {speed}; }} }} ]";
+			=> Override("Ships/Scout", $"Speed = {speed};");
+
+		/// <summary>A new rules tree, with fields beside the patched ones that have to stay as they are.</summary>
+		static OTFile ShipRules()
+			=> new OTFile(new StringReader("Ships { Scout { Speed = 5; Armor = 3; } Hauler { Speed = 2; } }"));
+
+		static void AssertValue(string expected, OTFile rules, string path)
+			=> Assert.Equal(expected, ((OTFieldNode)rules.FindAtPath(path)).Value);
 
 		[Fact]
 		public void EnabledModsLoadInIDOrderAndPatchTheRules()
@@ -39,9 +59,9 @@
 			using var tmp = new TempFolder();
 			// The folder names sort the other way from the IDs, so a load order by folder would
 			// put tester.b first.
-			tmp.Write("Mods/a_second/mod.rules", ModRules("tester.b", "\"0.25.2\"", Speed(9)));
+			tmp.Write("Mods/a_second/mod.rules", ModRules("tester.b", "\"0.25.2\"", Actions(Speed(9))));
 			// A mod one folder deeper (as some downloads unpack) is found too.
-			tmp.Write("Mods/b_first/inner/mod.rules", ModRules("tester.a", "\"0.25.1\"", Speed(7) + " ModifiesMultiplayer = false;"));
+			tmp.Write("Mods/b_first/inner/mod.rules", ModRules("tester.a", "\"0.25.1\"", Actions(Speed(7)) + " ModifiesMultiplayer = false;"));
 			tmp.Write("Mods/off/mod.rules", ModRules("tester.off", "\"0.25.2\""));
 			tmp.Write("Mods/old/mod.rules", ModRules("tester.old", "\"0.24.0\""));
 			tmp.Write("config/Garvetix/Mods/mine/mod.rules", ModRules("tester.user", "\"0.25.2\""));
@@ -64,12 +84,15 @@
 			Assert.True(autoDisabled);
 			Assert.DoesNotContain(new AbsolutePath("Mods/old"), Settings.EnabledMods);
 
-			var rules = new OTFile(new StringReader("Ships { Scout { Speed = 5; } }"));
+			var rules = ShipRules();
 			foreach (var mod in mods)
 				mod.ApplyPreLoadMods(rules);
 			// tester.a sets Speed to 7 and tester.b then sets it to 9, so the last mod in order
 			// wins.
-			Assert.Equal("9", ((OTFieldNode)rules.FindAtPath("Ships/Scout/Speed")).Value);
+			AssertValue("9", rules, "Ships/Scout/Speed");
+			// The rules that no mod names keep their values.
+			AssertValue("3", rules, "Ships/Scout/Armor");
+			AssertValue("2", rules, "Ships/Hauler/Speed");
 		}
 
 		static ModInfo Load(TempFolder tmp, string folder, string rules, IList<(string, string)>? errors = null)
@@ -78,6 +101,20 @@
 			// The bool result is dropped, so a failed load with an error list returns a null mod.
 			ModInfo.TryLoadMod(Path.Combine(tmp.Path, folder), ModInstallSource.User, null, out var mod, errors);
 			return mod!;
+		}
+
+		[Fact]
+		public void ActionsOfOneModRunInTheOrderListed()
+		{
+			using var tmp = new TempFolder();
+			var mod = Load(tmp, "m", ModRules("t.order", "\"0.25.2\"",
+				Actions(Speed(7), Override("Ships/Hauler", "Speed = 4;"), Speed(9))));
+			var rules = ShipRules();
+			mod.ApplyPreLoadMods(rules);
+			// The last action on the scout wins, and the one between them is not skipped.
+			AssertValue("9", rules, "Ships/Scout/Speed");
+			AssertValue("4", rules, "Ships/Hauler/Speed");
+			AssertValue("3", rules, "Ships/Scout/Armor");
 		}
 
 		[Fact]
@@ -116,10 +153,39 @@
 		}
 
 		[Fact]
+		public void ANodeRemovedByOneModIsGoneForTheNext()
+		{
+			using var tmp = new TempFolder();
+			var removeSpeed = Actions(Remove("Ships/Scout/Speed"));
+			var first = Load(tmp, "first", ModRules("t.first", "\"0.25.2\"", removeSpeed));
+			var second = Load(tmp, "second", ModRules("t.second", "\"0.25.2\"", removeSpeed));
+			var rules = ShipRules();
+			first.ApplyPreLoadMods(rules);
+			// Only the named field goes.
+			AssertValue("3", rules, "Ships/Scout/Armor");
+			AssertValue("2", rules, "Ships/Hauler/Speed");
+			// The second mod finds nothing left to remove, and is the one named.
+			var ex = Assert.ThrowsAny<Exception>(() => second.ApplyPreLoadMods(rules));
+			Assert.Equal("Error loading mod: t.second", ex.Message);
+			Assert.IsType<KeyNotFoundException>(ex.InnerException);
+		}
+
+		[Fact]
+		public void ActionsAfterAFailingOneDoNotRun()
+		{
+			using var tmp = new TempFolder();
+			var mod = Load(tmp, "m", ModRules("t.stops", "\"0.25.2\"",
+				Actions(Remove("Nope"), Override("Ships/Hauler", "Speed = 4;"))));
+			var rules = ShipRules();
+			Assert.ThrowsAny<Exception>(() => mod.ApplyPreLoadMods(rules));
+			AssertValue("2", rules, "Ships/Hauler/Speed");
+		}
+
+		[Fact]
 		public void AFailingActionNamesTheMod()
 		{
 			using var tmp = new TempFolder();
-			var mod = Load(tmp, "m", ModRules("t.broken", "", "Actions [ { Type = Remove; Remove = Nope; } ]"));
+			var mod = Load(tmp, "m", ModRules("t.broken", "", Actions(Remove("Nope"))));
 			var ex = Assert.ThrowsAny<Exception>(() => mod.ApplyPreLoadMods(new OTFile()));
 			Assert.Equal("Error loading mod: t.broken", ex.Message);
 			// The exception names the mod's ID and keeps the KeyNotFoundException from the Remove
